Adding a widget to a custom dashboard always places it at the top-left corner, even when that spot is taken. The user then has to move it by hand, and nothing tells them it overlaps until the whole layout fails validation on save. Moving or resizing a widget only checks the grid edges, never the neighbouring widgets. The placement model should be able to find the first free spot of a given size and say whether a move or resize keeps a widget on the grid and clear of the others. It should also report how many cells are still free. Current validation results must stay exactly as they are.

Today this class can only judge a finished layout. The instance Validate checks one widget against the grid limits for a dashboard kind. The static Validate first runs that check over every widget, then compares each pair with Overlap. Nothing in the class answers the question a user hits first when editing a dashboard: where can a new widget of this size go, and may this widget move or grow without landing on another? That is a gap in the class's own job, since it already owns both the grid limits and the overlap rule.

The effect shows up in the callers. The view model creates every new widget as a 2 x 2 placement at (0, 0), whatever is already on the dashboard. The custom view decides whether a move or resize is allowed by comparing X + Width against the column count and Y + Height against the row count. So a widget can be pushed right onto a neighbour, and the layout becomes invalid without anyone noticing until the static Validate reports an "overlap" error for the whole dashboard. That error does not even say which widgets collide. The natural fix is to keep the geometry in this class and let the UI ask it.

I want every new question to use exactly the same two rules Validate and Overlap already use. Two copies of the bounds rule would drift apart. So the first step is to pull the bounds condition out of the instance Validate into a static check that takes a bare rectangle (x, y, width, height) and a dashboard kind. I keep the order of the original condition on purpose. The original short-circuits through X, Y, Width, then calls MaxDashboardWidth, then checks Height, then calls MaxDashboardHeight. Reordering it would change when MaxDashboardWidth runs, and with it whether ToolDisplay throws NotSupportedException for a given bad rectangle. Written as x >= 0 && y >= 0 && width >= 1 && x + width <= max width && height >= 1 && y + height <= max height, its negation is exactly the old test, so Validate keeps the same errors, messages and exceptions.

Overlap needs the same treatment. A candidate placement is not yet a CustomDashboardWidget, and I don't want to build one just to test it. Building one would raise property-change notifications from the X and Y setters in the constructor. So the end-cell arithmetic moves into a private static helper that takes two rectangles, and Overlap calls it with its own fields and other's fields. The expression stays as it is, including the odd-looking !(other.Y > yEnd), so touching edges still do not overlap. A null other still fails on other.X just as it does now.

With those two pieces, the placement check is simple. A rectangle is free when it is within the dashboard and overlaps none of the given widgets. The widget being moved or resized must not count as colliding with its own current cells, so the check takes an optional widget to ignore, compared by reference. I chose reference comparison over comparing coordinates because two distinct widgets can legitimately share coordinates in a broken layout, and skipping both would hide a real collision. The target widget the view edits is probably the same instance held in the view model's collection, which is what reference comparison needs. That still has to be checked when the view starts using it. A null list is treated as empty, and null entries are skipped.

On top of that I add two instance methods for the edit cases, one that tries a new top-left cell with the current size and one that tries a new size at the current position. Both pass this as the widget to ignore and change nothing. Take A at (0, 0) sized 2 x 2 and B at (2, 0) sized 2 x 2 on an admin dashboard. Asking whether A can move to (1, 0) gives false, because A would cover columns 1 to 2 and B starts at column 2. The current view logic would allow that move, since 1 + 2 is within 16 columns. Asking whether A can move to (0, 2) gives true.

For new widgets, the search scans rows from the top and, within each row, columns from the left. The loops stop at row + height <= max height and column + width <= max width, so every candidate is already on the grid. It returns the first free top-left cell. Row-major order matches how people read a dashboard and always gives the same answer for the same layout. I also considered a best-fit search that minimises gaps, but it is harder to predict and nothing here calls for packing. The existing widgets are copied into a list once, so a lazy sequence is not enumerated again for every candidate cell. If the size itself is below 1 or larger than the grid, the search returns false at once. On failure x and y are both -1, so a caller that ignores the result still gets an obviously invalid cell rather than (0, 0).

With one 2 x 2 widget at (0, 0) on an admin dashboard (16 x 8), asking for a 2 x 2 spot tries (0, 0), which collides, and (1, 0), which shares column 1, then finds (2, 0). On a portal dashboard (8 x 16), asking for width 9 returns false with (-1, -1) without scanning at all. A fully covered grid also returns false.

A small factory sits next to the constructor. It runs the search and builds the placement at the found cell, passing the config id through, or returns null when there is no room. That keeps the constructor and its notification behaviour exactly as they are. The view model's new CustomDashboardWidget(widgetType, 0, 0, 2, 2) keeps compiling and behaving the same until someone chooses to switch over.

The view model also works out a maximum as MaxDashboardHeight times MaxDashboardWidth, probably to limit how many widgets can be added. A count of uncovered cells is the more honest measure of room left, so I add one. It marks cells in a bool grid sized to the dashboard and decrements the free count only the first time a cell is marked. Cells covered twice in an overlapping layout are therefore counted once. Parts of widgets outside the grid are clipped with Math.Max and Math.Min, so a bad layout cannot index out of range. One 2 x 2 widget at (0, 0) on an admin dashboard leaves 124 of 128 cells free.

Every new helper reaches MaxDashboardWidth or MaxDashboardHeight, directly or through the bounds check. For ToolDisplay that means an exception, not a "no room" answer, so the summary on MaxDashboardWidth that says only Validate calls it needs to mention the placement helpers as well. The file header also describes only placement storage and validation, so it gets a sentence about the placement search. The other comments, including the bounds example in the instance Validate summary, stay true.

Nothing stored changes. All additions are methods, not properties, so Newtonsoft serialization of placements is untouched and no [JsonIgnore] is needed. The static Validate keeps its early return after bounds errors and its break-per-i overlap counting, so existing callers get the same error lists.

Tests should pin down several things. The instance Validate gives identical results for the boundary cases its summary names (X = 14 with Width 3 fails, Width 2 passes on a 16-wide grid). The free-spot search returns (2, 0) in the one-widget example, (-1, -1) with false on a full grid and for an oversized request, and (0, 0) on an empty grid. Moving a widget onto its own cells is allowed, and moving it onto an edge-touching neighbour's cells is refused. The free-cell count counts overlapping cells only once and ignores parts of widgets off the grid.

@@ -4,7 +4,10 @@
  * without overlapping. Placements are stored and edited without a live widget;
  * BuildWidgetForDisplay makes a copy whose Widget is built by the factory from the type, location
  * override and config id. Validation checks each widget on its own first, and the overlap check
- * runs only once every widget is in bounds.
+ * runs only once every widget is in bounds. The placement helpers use the same bounds and overlap
+ * rules to answer whether a proposed rectangle is on the grid and clear of other widgets, to find
+ * the first free spot for a new widget of a given size (rows top to bottom, columns left to right)
+ * and to count the cells no widget covers.
  */
 using Common;
 using Newtonsoft.Json;
@@ -27,8 +30,8 @@
         private AbstractDashboardWidget mWidget;
 
         /// <summary>
-        /// Validate calls this, so an unsupported customization type raises an exception instead of
-        /// producing a validation error.
+        /// Validate and the placement helpers call this, so an unsupported customization type raises
+        /// an exception instead of producing a validation error or a "no room" result.
         /// </summary>
         public static int MaxDashboardWidth(CustomizationTypes type)
         {
@@ -72,6 +75,18 @@
                 default:
                     throw new NotImplementedException(type.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when a rectangle of cells starting at (x, y) lies fully on the grid for the dashboard
+        /// kind. Cells are zero-based and the right and bottom edges are exclusive, so x + width may
+        /// equal the maximum width but not exceed it. The checks run in the same order Validate has
+        /// always used, so the same inputs reach the grid limits.
+        /// </summary>
+        public static bool IsWithinDashboard(int x, int y, int width, int height, CustomizationTypes type)
+        {
+            return x >= 0 && y >= 0 && width >= 1 && x + width <= MaxDashboardWidth(type)
+                && height >= 1 && y + height <= MaxDashboardHeight(type);
         }
 
         public int X
@@ -137,6 +152,20 @@
         }
 
         /// <summary>
+        /// Builds a placement of the given type and size at the first free cell found by
+        /// TryFindFreePosition, or returns null when the dashboard has no room for it.
+        /// </summary>
+        public static CustomDashboardWidget CreateAtFreePosition(DashboardWidgetTypes widgetType, IEnumerable<CustomDashboardWidget> existing, CustomizationTypes type, int width, int height, int configId = 0)
+        {
+            if (!TryFindFreePosition(existing, type, width, height, out int x, out int y))
+            {
+                return null;
+            }
+
+            return new CustomDashboardWidget(widgetType, x, y, width, height, configId);
+        }
+
+        /// <summary>
         /// The copy gets a freshly built live widget while this instance keeps none, so each call
         /// creates a new widget that the caller owns and disposes.
         /// </summary>
@@ -146,6 +175,26 @@
             {
                 Widget = DashboardWidgetFactory.CustomWidgetFactory(mWidgetType, info, currentLocationIdOverride, ConfigId)
             };
+        }
+
+        /// <summary>
+        /// True when this widget could move so its top-left cell is (x, y), keeping its size, without
+        /// leaving the grid or covering another widget. Its own current cells are ignored. Nothing
+        /// is changed.
+        /// </summary>
+        public bool CanMoveTo(int x, int y, IEnumerable<CustomDashboardWidget> others, CustomizationTypes type)
+        {
+            return IsPlacementFree(x, y, Width, Height, others, type, this);
+        }
+
+        /// <summary>
+        /// True when this widget could take the given size at its current position without leaving
+        /// the grid or covering another widget. Its own current cells are ignored. Nothing is
+        /// changed.
+        /// </summary>
+        public bool CanResizeTo(int width, int height, IEnumerable<CustomDashboardWidget> others, CustomizationTypes type)
+        {
+            return IsPlacementFree(X, Y, width, height, others, type, this);
         }
 
         // For deserializers
@@ -167,7 +216,7 @@
         {
             var errors = new List<ValidationError>();
 
-            if (X < 0 || Y < 0 || Width < 1 || X + Width > MaxDashboardWidth(customType) || Height < 1 || Y + Height > MaxDashboardHeight(customType))
+            if (!IsWithinDashboard(X, Y, Width, Height, customType))
             {
                 errors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, $"{X}, {Y} <{Width} x {Height}>", "out of bounds"));
             }
@@ -178,6 +227,40 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// True when the rectangle is on the grid and overlaps none of the given widgets. The widget
+        /// passed as ignore (compared by reference) is skipped, so a widget being moved or resized is
+        /// not treated as colliding with its own current cells. A null list counts as empty and null
+        /// entries are skipped.
+        /// </summary>
+        public static bool IsPlacementFree(int x, int y, int width, int height, IEnumerable<CustomDashboardWidget> others, CustomizationTypes type, CustomDashboardWidget ignore = null)
+        {
+            if (!IsWithinDashboard(x, y, width, height, type))
+            {
+                return false;
+            }
+
+            if (others == null)
+            {
+                return true;
+            }
+
+            foreach (var other in others)
+            {
+                if (other == null || ReferenceEquals(other, ignore))
+                {
+                    continue;
+                }
+
+                if (RectanglesOverlap(x, y, width, height, other.X, other.Y, other.Width, other.Height))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -228,13 +311,96 @@
         /// </summary>
         public bool Overlap(CustomDashboardWidget other)
         {
-            var xEnd = X + Width - 1;
-            var yEnd = Y + Height - 1;
-
-            var otherEndx = other.X + other.Width - 1;
-            var otherEndy = other.Y + other.Height - 1;
-
-            return otherEndx >= X && other.X <= xEnd && otherEndy >= Y && !(other.Y > yEnd);
+            return RectanglesOverlap(X, Y, Width, Height, other.X, other.Y, other.Width, other.Height);
+        }
+
+        // Shared by Overlap and the placement helpers so both use the same inclusive end cells.
+        private static bool RectanglesOverlap(int x, int y, int width, int height, int otherX, int otherY, int otherWidth, int otherHeight)
+        {
+            var xEnd = x + width - 1;
+            var yEnd = y + height - 1;
+
+            var otherEndx = otherX + otherWidth - 1;
+            var otherEndy = otherY + otherHeight - 1;
+
+            return otherEndx >= x && otherX <= xEnd && otherEndy >= y && !(otherY > yEnd);
+        }
+
+        /// <summary>
+        /// Finds the first top-left cell where a width x height widget fits on the grid without
+        /// overlapping any existing widget, scanning rows from the top and, within a row, columns
+        /// from the left. Returns false, with x and y set to -1, when no such cell exists or the size
+        /// itself cannot fit on the grid.
+        /// </summary>
+        public static bool TryFindFreePosition(IEnumerable<CustomDashboardWidget> existing, CustomizationTypes type, int width, int height, out int x, out int y)
+        {
+            x = -1;
+            y = -1;
+
+            var maxWidth = MaxDashboardWidth(type);
+            var maxHeight = MaxDashboardHeight(type);
+
+            if (width < 1 || height < 1 || width > maxWidth || height > maxHeight)
+            {
+                return false;
+            }
+
+            // Copy once so a lazy sequence isn't enumerated again for every candidate cell
+            var others = existing == null ? new List<CustomDashboardWidget>() : new List<CustomDashboardWidget>(existing);
+
+            for (int row = 0; row + height <= maxHeight; row++)
+            {
+                for (int column = 0; column + width <= maxWidth; column++)
+                {
+                    if (IsPlacementFree(column, row, width, height, others, type))
+                    {
+                        x = column;
+                        y = row;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the grid cells that no widget covers. A cell covered by several widgets is counted
+        /// once, and the parts of widgets that lie outside the grid are ignored.
+        /// </summary>
+        public static int CountFreeCells(IEnumerable<CustomDashboardWidget> existing, CustomizationTypes type)
+        {
+            var maxWidth = MaxDashboardWidth(type);
+            var maxHeight = MaxDashboardHeight(type);
+            var occupied = new bool[maxWidth, maxHeight];
+            var free = maxWidth * maxHeight;
+
+            if (existing == null)
+            {
+                return free;
+            }
+
+            foreach (var widget in existing)
+            {
+                if (widget == null)
+                {
+                    continue;
+                }
+
+                for (int column = Math.Max(widget.X, 0); column < Math.Min(widget.X + widget.Width, maxWidth); column++)
+                {
+                    for (int row = Math.Max(widget.Y, 0); row < Math.Min(widget.Y + widget.Height, maxHeight); row++)
+                    {
+                        if (!occupied[column, row])
+                        {
+                            occupied[column, row] = true;
+                            free--;
+                        }
+                    }
+                }
+            }
+
+            return free;
         }
     }
 }
